Issue descriptions built from a project's template always carry every line the template contains, even when the value a line is about turns out to be blank. The result is an issue with a bare "Build:" label and nothing behind it. Template authors should be able to write {{#build}} … {{/build}} around text that only belongs there when the value is filled, and {{^build}} … {{/build}} around text for when it is blank, for any known placeholder. Unknown names and badly paired markers must be refused like unknown placeholders are. Existing templates must produce exactly what they produce today.

Today the last statement of Resolve runs the Placeholder regex over the template once and swaps each match for the value under its key, or leaves the match alone when there is no such key. That is the whole template language: a name in double braces becomes text. Nothing in it can react to a value being blank, so the fixed words around a placeholder always survive, whatever the value turns out to be.

Blank values are an ordinary case here. A run probably does not always have an environment, and a build identifier is probably only known for some results. With the template "Build: {{build}}", a newline and "Result: {{actual}}", a blank build and the actual text "Timeout" give "Build: ", a newline and "Result: Timeout" today. The label sits there with nothing after it, and a reader of the issue cannot tell whether something went wrong or nothing was recorded.

An author has no way around this either. Writing "{{#build}}" now makes IsValid return false, because the captured key is "#build" and that is not a listed name. The settings controller checks a submitted template with IsValid before it calls Set, so such text is presumably turned away. That also helps me: the notation is free to take, since no template that passed the check can contain it with another meaning.

I considered dropping any line whose placeholders are all blank, automatically. That needs no notation, but it changes the output of templates already stored whenever all the placeholders on a line are blank, and it guesses wrong when an author wants an empty "Build:" line for someone to fill in by hand. An explicit marker leaves the choice with the author and leaves existing templates alone. The inverted form costs almost nothing beside the plain one and allows a sentence such as "Build not recorded" instead of silence.

For blank I use IsNullOrWhiteSpace, not a length test. A value made only of spaces looks just as empty in the finished issue, so it should drop the section in the same way. A "#" section is kept when the value has visible text, and a "^" section is kept when it has none, so for any value exactly one of the two forms appears.

Validation grows from a test on each match into a walk with a stack. Every marker, plain or section, must carry a listed name, compared ordinally as now, so "{{#Build}}" fails just as "{{Build}}" does. An opening marker pushes its name and a closing marker must match the name on top. Whatever remains open at the end makes the template invalid. The length limit and the NUL check stay where they are and still run first.

Sections may nest, because asking for the build only when there is also an actual result is a fair wish, and a stack gives it for free. Crossed sections are refused: "{{#build}}{{^actual}}{{/build}}" fails because the last section opened is "actual". A single regex that matches an opener, a body and a closer would have been shorter, but it handles nesting badly and says nothing useful about a stray closer.

Rendering walks the same matches with a stack of booleans that starts with true. Text and values are copied only while the top is true. Opening a section pushes the outer visibility combined with its own condition, so an inner section can never reappear inside a dropped outer one. Closing pops. Since validation has already established the pairing, the pop is always safe and the text after the last marker is always visible.

Line breaks need care, or the feature trades an empty label for an empty line. Authors will naturally put the markers on lines of their own. If only the marker text vanished, each such line would leave a blank one behind. So a section marker that is alone on its line, apart from spaces or tabs, gives up the whole line including its line break before the walk begins. Markers within a line of text keep everything around them. The pattern accepts a carriage return too, because the localized default probably does not pass through Set, which does the normalizing.

Take the template with "{{#build}}", "Build: {{build}}", "{{/build}}" and "Result: {{actual}}" on four lines. With build "4711" and actual "Timeout", the new code gives "Build: 4711", a newline and "Result: Timeout". With a blank build it gives just "Result: Timeout". Under the present replacement, the same template would keep both markers as literal text, with "Build: " between them.

One result is slightly untidy and I accept it. When a section ends the template on a line of its own, the line break before its closing marker belongs to the body, so a kept section leaves a trailing newline. Trimming the result would hide that, but it would also trim values in templates that use no sections, and those have to come out unchanged. An author who minds can close the section at the end of the last text line.

Compatibility rests on two points. A template that is valid today contains only plain listed names, so the line rule finds nothing to remove and the walk reproduces the old replacement character by character. A stored or default template that fails the check still goes through the old replacement, where an unknown key keeps its original text. Resolve therefore never starts throwing because of a template, and its signature and the Draft it returns stay as they are, so the call in DefectWorkflowService needs no change.

Values are never scanned for markers. An observation that happens to contain "{{/build}}" is appended as it is, because both the line rule and the walk look only at the template, as the present single replacement also does. I would keep that property in mind against any later idea of filling the values first and then resolving sections on the result, since tester text could then break the pairing.

Tests should pin the two outputs above, the "^" form for a blank and for a filled value, and a nested section inside a dropped one. On the validation side they should cover a crossed pair, an unclosed section, a stray closer and a wrongly cased section name, all refused, with "{{ #build }}" accepted because outer whitespace is already excluded from the key. A template without sections deserves a case with an untrimmed value at the end, to prove nothing is trimmed. Any help text on the settings page still has to be checked, since it probably describes only the plain placeholders.

@@ -1,6 +1,7 @@
 /*
  * Builds a bug-report title and description from a planned test case variant by filling a
- * per-project template whose double-brace placeholders name six known values. The template lives
+ * per-project template whose double-brace placeholders name six known values. Sections marked
+ * with "#", "^" and "/" keep or drop text by whether such a value is blank. The template lives
  * in the project's dynamic settings. Set normalizes it, IsValid checks it, and Resolve falls back
  * to a localized default when it is blank. Resolve picks one of four step layouts (quick rows,
  * managed sections, top-level HTML list items or plain text) and pairs the steps up to a chosen
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -51,12 +53,13 @@
 
     /// <summary>
     /// Allows at most 8,000 characters and no NUL character. Each placeholder's trimmed key must
-    /// match a listed name ordinally, so "{{ build }}" passes but "{{Build}}" fails.
+    /// match a listed name ordinally, so "{{ build }}" passes but "{{Build}}" fails. Sections such
+    /// as "{{#build}}…{{/build}}" follow the same rule for their names and must be properly paired.
     /// </summary>
     internal static bool IsValid(string value) =>
         value.Length <= MaximumLength
         && !value.Contains('\0')
-        && Placeholder().Matches(value).All(match => Placeholders.Contains(match.Groups[1].Value, StringComparer.Ordinal));
+        && HasValidMarkers(value);
 
     /// <summary>
     /// Every newline sequence becomes "\n" and outer whitespace is trimmed before storing.
@@ -164,9 +167,7 @@
         var title = stepIndex is null
             ? caseTitle
             : string.Format(CultureInfo.CurrentCulture, SybeNix.WebMvcApplication.Localization.ResultIssueTemplateText.Get("StepTitle"), caseTitle, stepNumber);
-        // Placeholders without a value keep their original text, because the lookup falls back to
-        // the match.
-        return new(title, Placeholder().Replace(template, match => values.GetValueOrDefault(match.Groups[1].Value, match.Value)));
+        return new(title, Render(template, values));
     }
 
     /// <summary>
@@ -233,6 +234,89 @@
         return [.. document.DocumentNode.SelectNodes("//li[not(ancestor::li)]")?.Select(node => Text(node.InnerHtml)) ?? []];
     }
 
+    /// <summary>
+    /// Checks every marker's name and the pairing of sections. Sections may nest, but a closing
+    /// marker must name the section opened last, so "{{#build}}{{^actual}}{{/build}}" fails.
+    /// </summary>
+    private static bool HasValidMarkers(string template)
+    {
+        Stack<string> open = new();
+        foreach (Match match in Placeholder().Matches(template))
+        {
+            var (kind, name) = ReadMarker(match);
+            if (!Placeholders.Contains(name, StringComparer.Ordinal))
+                return false;
+
+            if (kind == MarkerKind.Close)
+            {
+                if (!open.TryPop(out var opened) || opened != name)
+                    return false;
+            }
+            else if (kind != MarkerKind.Value)
+                open.Push(name);
+        }
+
+        return open.Count == 0;
+    }
+
+    /// <summary>
+    /// Fills the placeholders and keeps or drops sections. Only the template is scanned, so braces
+    /// inside a value are copied as they are.
+    /// </summary>
+    private static string Render(string template, Dictionary<string, string> values)
+    {
+        // A template that fails the check gets plain replacement only. Placeholders without a value
+        // keep their original text there, because the lookup falls back to the match.
+        if (!HasValidMarkers(template))
+            return Placeholder().Replace(template, match => values.GetValueOrDefault(match.Groups[1].Value, match.Value));
+
+        var source = StandaloneMarker().Replace(template, "$1");
+        StringBuilder result = new();
+        // The top entry tells whether the current text is kept; the bottom one is the template
+        // outside all sections.
+        Stack<bool> visible = new();
+        visible.Push(true);
+        var position = 0;
+        foreach (Match match in Placeholder().Matches(source))
+        {
+            var isVisible = visible.Peek();
+            if (isVisible)
+                result.Append(source, position, match.Index - position);
+            position = match.Index + match.Length;
+
+            var (kind, name) = ReadMarker(match);
+            switch (kind)
+            {
+                case MarkerKind.WhenFilled:
+                    visible.Push(isVisible && !string.IsNullOrWhiteSpace(values[name]));
+                    break;
+                case MarkerKind.WhenBlank:
+                    visible.Push(isVisible && string.IsNullOrWhiteSpace(values[name]));
+                    break;
+                case MarkerKind.Close:
+                    visible.Pop();
+                    break;
+                default:
+                    if (isVisible)
+                        result.Append(values[name]);
+                    break;
+            }
+        }
+
+        return result.Append(source, position, source.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Splits a captured key into its leading section sign, if any, and the name after it.
+    /// </summary>
+    private static (MarkerKind Kind, string Name) ReadMarker(Match match) => match.Groups[1].Value switch
+    {
+        ['#', .. var name] => (MarkerKind.WhenFilled, name),
+        ['^', .. var name] => (MarkerKind.WhenBlank, name),
+        ['/', .. var name] => (MarkerKind.Close, name),
+        var name => (MarkerKind.Value, name)
+    };
+
     private static string Expand(PlannedTestCaseVariant variant, string html) =>
         AttributeRenderer.ExpandAttributes(html, variant, AttributeMaterialization.RuntimeInstance) ?? "";
 
@@ -246,6 +330,21 @@
     [GeneratedRegex(@"\{\{\s*([^{}]*?)\s*\}\}", RegexOptions.CultureInvariant)]
     private static partial Regex Placeholder();
 
+    /// <summary>
+    /// Matches a section marker alone on its line together with the line break, so that the line
+    /// leaves no blank one behind.
+    /// </summary>
+    [GeneratedRegex(@"^[ \t]*(\{\{\s*[#^/][^{}]*\}\})[ \t]*(?:\r?\n|\z)", RegexOptions.CultureInvariant | RegexOptions.Multiline)]
+    private static partial Regex StandaloneMarker();
+
+    private enum MarkerKind
+    {
+        Value,
+        WhenFilled,
+        WhenBlank,
+        Close
+    }
+
     private static readonly JsonSerializerOptions QuickJson = new()
     {
         PropertyNameCaseInsensitive = true
